The class can insert, delete, update and load a single row in any table the caller names, but its list methods read only from LIST_POLITICS. A caller who keeps the same rows in a second table, such as a staging copy, can write them there but cannot list them or bind them to a grid or combo box. Please offer GETLIST_TABLE_T, GETLIST_BINDVIEW_T and GETLIST_BINDBOX_T, taking the table name first, with the usual choice of connection and transaction. The existing list methods must return exactly what they return today.

The header comment states the contract of this class: it works on a row in LIST_POLITICS, or in a table the caller names through the _T variants. That holds for the single-row operations it lists, which are insert, delete, update and read. The list side does not keep up. GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each carry the literal text FROM LIST_POLITICS inside their SQL, and none of their parameters can change it.

The cause is simply where the table name lives. In all three full overloads the statement is one long concatenation, and the only caller-supplied parts are strFIELDS, strWHERE and strORDERBY, all of which fall on either side of the fixed FROM clause. A caller cannot slip another table in through any of them without abusing the field list. So somebody who copies rows to a second table can maintain them there, yet has to write separate SQL to show them.

The same expression is also written out three times, once per family. If I add a table name by copying each method, I end up with six copies of a line that has to agree on the default columns, the NOLOCK hint and the odd spacing. That is the wrong direction. I want one place that knows how the list query is put together, and I want both the old methods and the new ones to go through it.

So I put the query in a private static method, GETLIST_DATASET, that takes TableName along with the three fragments, the connection and the transaction, and returns the whole DataSet. Returning the DataSet rather than a DataTable matters, because the two binding families hand the DataSet itself to the BindingSource as its DataSource. GETLIST_TABLE_T only needs the first table, so it takes Tables[0] from the result.

Each existing full overload then becomes a call to its _T counterpart with "LIST_POLITICS" as the name. The signatures stay as they are, and so does the SQL text. For example, GETLIST_TABLE called with an empty field list, "WHERE POLI_ID = N'3' " and "ORDER BY POLI_NAME" sends SELECT  POLI_ID, POLI_NAME  FROM LIST_POLITICS WITH (NOLOCK) WHERE POLI_ID = N'3' ORDER BY POLI_NAME under the present lines. Under the new lines the pieces join to the same characters, double spaces included.

With the same fragments and a table called LIST_POLITICS_TMP, there is no call to make at present. The nearest attempt is to pass the name as some other argument, where it lands in the field list or after the hint and never in the FROM clause. With GETLIST_TABLE_T("LIST_POLITICS_TMP", "", "WHERE POLI_ID = N'3' ", "ORDER BY POLI_NAME") the statement is the one above with FROM LIST_POLITICS_TMP WITH (NOLOCK) in the middle, and nothing else differs.

I considered an optional TableName parameter, or another string overload, on the existing methods. Neither is safe here. GETLIST_TABLE already gives meaning to one, two or three leading strings: a single string is the filter, two are filter and order, three are fields, filter and order. One more string shifts those positions, and a mistaken count would compile and send a table name as a filter. A separate _T name follows the convention the header already describes and leaves overload resolution of current calls alone.

For the same reason I keep the set of string shapes in the new families small. Either the caller gives only the table name and gets every row with both columns, or the caller gives the name, fields, filter and order together. A call with two or three strings does not compile, so nobody has to guess whether the second one is a field list or a filter. An empty string in any of the three fragment positions already means the default, so nothing is lost by spelling them out.

The connection and transaction choices do need to be present for the four-string shape. A caller may have a transaction open on the second table, or may be reading a local temporary table, which SQL Server exposes only to the session that created it. Both need the caller's own connection or structSQLTransaction to reach the query. So each family gets a version with the connection, one with the transaction, and one with neither, filled in the way this class always does it: a null connection, and isUseTranSaction set to false.

TableName goes into the statement exactly as given, with no fallback when it is empty. An empty name leaves FROM with nothing before the hint, and the query fails. I prefer that to quietly listing LIST_POLITICS, because a caller who uses a _T method is asking for some other table, and showing the wrong rows in a grid is harder to notice than an error. With the default field list the named table must have POLI_ID and POLI_NAME; with an explicit strFIELDS it only needs the columns that are named.

The rule about fragments is inherited rather than changed. strWHERE brings its own WHERE keyword, strORDERBY its own ORDER BY, and no space is placed between them. It is tempting to add a space while the line is being moved, but that alters the text sent for existing calls and has nothing to do with the table name. I move the explanation of the rule to the shared method, since that is where the joining now happens, and it covers both kinds of caller.

GETLIST_BINDBOX has one behaviour of its own: it inserts a blank row at index 0, so that a bound list starts with an empty choice. That step stays in the body, which now belongs to GETLIST_BINDBOX_T, so a named table gets the blank row as well. Three matching rows in the second table give four items, just as three rows in LIST_POLITICS do. GETLIST_BINDVIEW_T has no such step and shows only the rows that were read.

Existing callers should notice nothing. The form that edits these entries creates the object, takes a key from GETMAX, calls INSERT or UPDATE, and loads a name by key, and none of that touches a list method. Other screens probably bind through GETLIST_BINDVIEW or GETLIST_BINDBOX, and they keep the same signatures, the same query and the same kind of BindingSource. The header comment needs a sentence saying that the list methods now have _T variants too.

A test should pin down two things against a database with a second table of the same shape and different rows. First, each old list method and its _T counterpart called with "LIST_POLITICS" return the same rows in the same order when an ORDER BY is given. Second, each _T method called with the second table returns only that table's rows, with the extra blank row first for GETLIST_BINDBOX_T. One more case is worth having: a row written inside an open transaction appears when the same structSQLTransaction is passed to GETLIST_TABLE_T.

@@ -1,7 +1,8 @@
 /*
  * Maps one row with the columns POLI_ID and POLI_NAME to an object, and builds the SQL text to
  * insert, delete, update and read that row in LIST_POLITICS, or in a table the caller names
- * through the _T variants. Each operation family funnels into one full overload that takes a
+ * through the _T variants. The list methods have _T variants too, which read their rows from the
+ * named table. Each operation family funnels into one full overload that takes a
  * SqlConnection and a structSQLTransaction. The shorter overloads pass a null connection, or a new
  * structSQLTransaction with isUseTranSaction set to false, or both. Single-row methods take their
  * key from the IDValue argument and fall back to the POLI_ID property when it is null, empty or
@@ -110,6 +111,15 @@
     // becomes it''s. Null passes through as null, and the surrounding concatenation then turns it
     // into an empty literal.
     return (value == null) ? null : value.Replace("'", "''");
+}
+// *********************************************************************************
+// Runs the list query shared by all GETLIST families on the table named by TableName
+private static DataSet GETLIST_DATASET(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) {
+    // The SQL is built by plain concatenation with no keywords added. TableName is used as given,
+    // an empty strFIELDS selects the two columns, strWHERE must carry its own WHERE keyword and
+    // strORDERBY its own ORDER BY, and the two are joined with no space between them. So strWHERE
+    // "WHERE POLI_NAME LIKE N'A%' " needs its trailing space before "ORDER BY POLI_NAME".
+    return clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " POLI_ID, POLI_NAME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY), myConn, objTRANS);
 }
 #region INSERT
 // *********************************************************************************
@@ -525,12 +535,15 @@
 // *********************************************************************************
 // Get an object DataTable instance of LIST_POLITICS 
 public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) {
-    // The SQL is built by plain concatenation with no keywords added. An empty strFIELDS selects
-    // the two columns, strWHERE must carry its own WHERE keyword and strORDERBY its own ORDER BY,
-    // and the two are joined with no space between them. So strWHERE "WHERE POLI_NAME LIKE N'A%' "
-    // needs its trailing space before "ORDER BY POLI_NAME". Only the first table of the DataSet is
-    // returned.
-    return clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " POLI_ID, POLI_NAME " : strFIELDS) + " FROM LIST_POLITICS WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+    return GETLIST_TABLE_T("LIST_POLITICS", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+/// <summary>
+/// Same list read from the table named by TableName. With an empty strFIELDS that table must have
+/// the POLI_ID and POLI_NAME columns.
+/// </summary>
+public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) {
+    // Only the first table of the DataSet is returned.
+    return GETLIST_DATASET(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS).Tables[0];
 }
 /// <summary>
 /// Full query on the caller's connection without a transaction.
@@ -630,14 +643,40 @@
     SqlConnection myConn = null;
     return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
 }
+public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn) {
+    structSQLTransaction objTRANS = new structSQLTransaction();
+    objTRANS.isUseTranSaction = false;
+    return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS) {
+    SqlConnection myConn = null;
+    return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY) {
+    structSQLTransaction objTRANS = new structSQLTransaction();
+    objTRANS.isUseTranSaction = false;
+    SqlConnection myConn = null;
+    return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+/// <summary>
+/// Every row of the named table with both columns.
+/// </summary>
+public DataTable GETLIST_TABLE_T(string TableName) {
+    return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty);
+}
 #endregion
 #region GETLIST_BINDVIEW
 // *********************************************************************************
 // Get an object BindingSource instance of LIST_POLITICS VIEW
 public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) {
-    // Builds the same SQL as GETLIST_TABLE, with the same rules for the WHERE and ORDER BY
-    // fragments, but keeps the whole DataSet.
-    DataSet dstTEMP = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " POLI_ID, POLI_NAME " : strFIELDS) + " FROM LIST_POLITICS WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY), myConn, objTRANS);
+    return GETLIST_BINDVIEW_T("LIST_POLITICS", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+/// <summary>
+/// Same binding over the table named by TableName.
+/// </summary>
+public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) {
+    // Runs the same query as GETLIST_TABLE_T, but keeps the whole DataSet.
+    DataSet dstTEMP = GETLIST_DATASET(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
     BindingSource bdsVIEW = new BindingSource();
     bdsVIEW.DataSource = dstTEMP;
     // DataSource is the whole DataSet and DataMember names its first table through
@@ -729,13 +768,40 @@
     SqlConnection myConn = null;
     return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
 }
+public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn) {
+    structSQLTransaction objTRANS = new structSQLTransaction();
+    objTRANS.isUseTranSaction = false;
+    return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS) {
+    SqlConnection myConn = null;
+    return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY) {
+    structSQLTransaction objTRANS = new structSQLTransaction();
+    objTRANS.isUseTranSaction = false;
+    SqlConnection myConn = null;
+    return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+/// <summary>
+/// Binds every row of the named table with both columns.
+/// </summary>
+public BindingSource GETLIST_BINDVIEW_T(string TableName) {
+    return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty);
+}
 #endregion
 #region GETLIST_BINDBOX
 // *********************************************************************************
 // Get an object BindingSource instance of LIST_POLITICS BOX
 public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) {
-    // Runs the same query as GETLIST_BINDVIEW; the only difference follows on the next line.
-    DataSet dstTEMP = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " POLI_ID, POLI_NAME " : strFIELDS) + " FROM LIST_POLITICS WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY), myConn, objTRANS);
+    return GETLIST_BINDBOX_T("LIST_POLITICS", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+/// <summary>
+/// Same binding over the table named by TableName, with the blank row first as well.
+/// </summary>
+public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) {
+    // Runs the same query as GETLIST_BINDVIEW_T; the only difference follows on the next line.
+    DataSet dstTEMP = GETLIST_DATASET(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
     // Inserts a blank row at index 0 so a bound list starts with an empty choice. For example, 3
     // matching rows give 4 items, and the first has every column DBNull. The row is added to the
     // DataTable itself, so it also counts in Rows.
@@ -828,6 +894,27 @@
     SqlConnection myConn = null;
     return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
 }
+public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn) {
+    structSQLTransaction objTRANS = new structSQLTransaction();
+    objTRANS.isUseTranSaction = false;
+    return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS) {
+    SqlConnection myConn = null;
+    return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY) {
+    structSQLTransaction objTRANS = new structSQLTransaction();
+    objTRANS.isUseTranSaction = false;
+    SqlConnection myConn = null;
+    return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}
+/// <summary>
+/// Binds every row of the named table after the blank one.
+/// </summary>
+public BindingSource GETLIST_BINDBOX_T(string TableName) {
+    return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty);
+}
 #endregion
 #region GETMAX
 // *********************************************************************************
